Copying a folder on a connection without an SSH shell is second-rate. The session stays locked until the last file is done, so the panel's other remote work has to wait, and closing the panel does not stop the copy. A tree that is too deep is refused only after much of it has been copied. Scripts lose their executable bit and every date becomes today. Wanted: other work can run between files, closing stops the copy, a too-deep tree is refused before anything is created, and over SFTP permissions and modification times are kept, except setuid, setgid and sticky on files. Copies through a shell stay as they are.

RemoteCopyCore has two ways to copy. With a connected SSH shell it runs cp -a on the server and is done in one command. Without one it recurses: it asks whether the source is a directory, creates the destination, lists the source, and calls itself for every child, with each file passing through a local temporary file. The second way is the one that needs work.

The first problem is the lock. RemoteCopyReplacingCore takes _remoteClientSync before it picks the staging name and keeps it through the copy, the commit and the cleanup, and RemoteCopyCore takes the same lock again at every level. For a folder of a few thousand small files, each file costs a download and an upload, and nothing else that needs the lock gets in until the last one is finished. The copy and move commands start this work through Task.Run, so the window itself keeps running, but any listing or other remote request it makes probably queues behind the copy.

The second problem is order. The present recursion creates a directory first and lists its source second, and it tests the depth only on arrival at each level. A tree that goes past MaxRemoteWalkDepth is therefore refused after the levels above it already exist on the server. A link that points back at its own parent has the same effect if the server resolves it as a directory: the walk writes the same content again and again until the limit stops it, and then all of it has to be deleted.

The same order hurts when the destination lies inside the source. Copying /a to /a/b/a puts the staging folder into /a/b, and because that folder exists before /a/b is listed, the walk meets its own output and descends into it. The commands probably refuse such a target earlier, which still has to be checked, but the walk should be finite by itself.

The third problem is what arrives. The comment beside the shell command says that cp -a keeps modes, links and times, while the walk keeps none of them. Take /srv/app holding run.sh with mode 755 and last changed in March. Under the present lines the copy of run.sh gets whatever mode the server gives an uploaded file, typically 644, and the time of the upload. With the new lines it ends with 755 and the March time.

My approach is to split the walk into planning and doing. PlanRemoteCopy reads the whole source and produces a flat list in which every directory stands before its contents, so files are still copied in the order the recursion used. Nothing is created on the server until that list is complete. A too-deep tree then fails with the same message and the same comparison, depth greater than MaxRemoteWalkDepth, but with no staging folder written. In the /a to /a/b/a case the staging folder does not exist yet when /a/b is listed, so the result is one finite copy of the source as it was.

Locking moves to the single step. The choice between shell and walk is still made under the lock, and the shell command still runs entirely inside it, because it is a single exchange with the server. The walk runs after that lock is released and takes it again for each attribute read, listing, directory creation, download, upload and attribute change. RemoteCopyReplacingCore has to let go as well: the lock is reentrant, so holding it there would undo everything gained further down. It now locks the commit as one unit and the cleanup as another.

Releasing the lock has a price. Somebody can delete or rename a source file between planning and copying. The copy then fails on that file, the staging folder is cleaned up, and the destination has not been touched, since the commit comes only after the whole walk. I prefer that to blocking the session for the whole copy. A file added to the source after planning is not copied, which is how any snapshot behaves.

For stopping I use _lifetimeCancellation.Token, tested before each planned entry, before each step, and between the download and the upload of a file; the download also receives it. RemoteUploadCore keeps its present call, so an upload already under way finishes or fails by itself. A stopped copy ends with an OperationCanceledException, which the callers did not get from this route before; they probably treat it like any other failure, and that is worth checking. Cleanup after a stop is best effort, so a hidden staging folder can stay behind if the connection is already closing.

Permissions and times come from the attribute read that also says whether an entry is a directory, so over SFTP they cost no extra exchange while planning. Applying them costs a little more per entry. On FTP both values stay null and nothing is applied, so FTP copies come out with the modes and times they have today. I leave FTP out on purpose: setting either there depends on optional server commands, and failures would differ from server to server.

Directories need their attributes last. If a source folder lib has mode 555, giving its copy that mode right after creation would block the upload of its files, and each file written into it would move its time forward again. The plan for /srv/app with run.sh and lib/a.so is app, run.sh, lib, lib/a.so. Files get their attributes right after their upload, and a reverse pass then handles lib before app, so no parent is closed while a child still needs changing. Should the commit fail afterwards, a read-only folder in staging may resist deletion; the cleanup is only an attempt in any case.

The special bits need a decision. SshNetPermissionMode packs modes as decimal digits, so a setuid program reads as 4755. The copy belongs to the account that uploads it, not necessarily to the original owner, so setuid would mean something different there. For anything but a directory I keep the last three digits, and 4755 becomes 755. A shared folder with 1777 keeps its leading digit, because sticky and setgid on a folder govern the entries inside it. The comment that explains the digit form should mention this second reader.

Neither attribute may break a copy. The time is applied first and the mode after it, each in its own best-effort helper that logs a failure, as TryApplyRemoteMode already does. A modification time equal to the default value means that the server sent none, so it is not applied. Links are still followed instead of being recreated, as before, and I say so next to the cp -a line so that nobody assumes the two routes are equal. The depth parameter of RemoteCopyCore served only the recursion and goes away; the two-argument call keeps working.

Tests should pin down four things. A tree one level beyond the limit fails and leaves no directory creation behind. A second operation that needs the lock completes between two files of a running copy. Over SFTP, 755, 4755 and a 555 folder with content come out as 755, 755 and 555 with their times intact. Cancelling after the first file prevents the second upload and leaves the destination as it was. The shell route should be covered once as well, to confirm that it still runs a single cp -a and leaves staging alone after a timeout.

@@ -210,6 +210,14 @@
         catch (Exception error) { AppLog.Write("sftp", "Could not read the permissions of " + path + ": " + error.Message); return null; }
     }
 
+    // The mode a copy made through this machine is given. The copy belongs to the account that uploads it, so setuid,
+    // setgid and sticky are not carried over to a file. On a directory they govern its entries and are kept.
+    private static short CopiedRemoteMode(SftpFileAttributes attributes)
+    {
+        short mode = SshNetPermissionMode(attributes);
+        return attributes.IsDirectory ? mode : (short)(mode % 1000);
+    }
+
     private static short SshNetPermissionMode(SftpFileAttributes attributes)
     {
         int owner = (attributes.OwnerCanRead ? 4 : 0) | (attributes.OwnerCanWrite ? 2 : 0) | (attributes.OwnerCanExecute ? 1 : 0);
@@ -219,7 +227,15 @@
         // Packs the mode as decimal digits that read like octal, special bits first. For example,
         // setuid plus rwxr-xr-x gives 4*1000 + 7*100 + 5*10 + 5 = 4755. TryApplyRemoteMode hands
         // that same short to ChangePermissions, so both sides must use this digit form.
+        // CopiedRemoteMode relies on it too: it drops the special digit by keeping the last three.
         return (short)(special * 1000 + owner * 100 + group * 10 + others);
+    }
+
+    private void TryApplyRemoteTime(string path, DateTime modifiedUtc)
+    {
+        if (_sftp is not { IsConnected: true }) return;
+        try { _sftp.SetLastWriteTimeUtc(path, modifiedUtc); }
+        catch (Exception error) { AppLog.Write("sftp", "Could not set the modification time of " + path + ": " + error.Message); }
     }
 
     private void TryApplyRemoteMode(string path, short mode)
@@ -502,16 +518,15 @@
         }
     }
 
-    private void RemoteCopyCore(string source, string destination, int depth = 0)
-    {
-        lock (_remoteClientSync)
-        {
-        if (depth > MaxRemoteWalkDepth)
-            throw new IOException(LocalizationService.T("This folder is nested more than {0} levels deep — refusing to keep going.", MaxRemoteWalkDepth));
+    private void RemoteCopyCore(string source, string destination)
+    {
+        lock (_remoteClientSync)
+        {
         if (_ssh is { IsConnected: true } ssh)
         {
             // `--` ends the option list, so a name starting with a dash is read as a path. `-a`
-            // keeps modes, links and times.
+            // keeps modes, links and times. The walk used without a shell follows links instead, and
+            // keeps modes and times over SFTP only.
             using var command = _ssh.CreateCommand("cp -a -- " + ShellQuote(source) + " " + ShellQuote(destination));
             // The limit is set long because a large tree copy runs entirely on the server.
             command.CommandTimeout = TimeSpan.FromHours(12);
@@ -527,15 +542,82 @@
             if (command.ExitStatus != 0) throw new IOException(command.Error);
             return;
         }
-        // Without an SSH shell, the copy walks the tree one level at a time, up to the same depth
-        // limit.
-        if (RemoteMetadataCore(source).IsDirectory)
-        {
-            RemoteCreateDirectoryCore(destination);
+        }
+        // Without an SSH shell, the tree is walked from here. The choice is made under the lock, but
+        // the walk runs outside it and locks each step, so other work gets its turn between files.
+        CopyRemoteByWalk(source, destination, _lifetimeCancellation.Token);
+    }
+
+    // One entry of a copy made without a shell. Mode and ModifiedUtc are null when the session
+    // does not supply them, and are then left as the server sets them.
+    private sealed record RemoteCopyStep(string Source, string Destination, bool IsDirectory,
+        short? Mode, DateTime? ModifiedUtc);
+
+    private void CopyRemoteByWalk(string source, string destination, CancellationToken stop)
+    {
+        // The whole source is read before anything is created. A tree that is too deep is refused
+        // with nothing written, and a destination inside the source is never met by the walk.
+        var plan = new List<RemoteCopyStep>();
+        PlanRemoteCopy(source, destination, 0, plan, stop);
+        foreach (var step in plan)
+        {
+            stop.ThrowIfCancellationRequested();
+            if (step.IsDirectory)
+            {
+                lock (_remoteClientSync) RemoteCreateDirectoryCore(step.Destination);
+                continue;
+            }
+            CopyRemoteFileThroughLocal(step.Source, step.Destination, stop);
+            KeepCopiedAttributes(step);
+        }
+        // Directories come last and deepest first: a read-only mode would block the files still to
+        // be written into them, and each of those files would change the directory's time.
+        for (int i = plan.Count - 1; i >= 0; i--)
+        {
+            if (!plan[i].IsDirectory) continue;
+            stop.ThrowIfCancellationRequested();
+            KeepCopiedAttributes(plan[i]);
+        }
+    }
+
+    private void PlanRemoteCopy(string source, string destination, int depth, List<RemoteCopyStep> plan,
+        CancellationToken stop)
+    {
+        if (depth > MaxRemoteWalkDepth)
+            throw new IOException(LocalizationService.T("This folder is nested more than {0} levels deep — refusing to keep going.", MaxRemoteWalkDepth));
+        stop.ThrowIfCancellationRequested();
+        bool isDirectory;
+        short? mode = null;
+        DateTime? modifiedUtc = null;
+        lock (_remoteClientSync)
+        {
+            if (_sftp is { IsConnected: true } sftp)
+            {
+                // One read answers all three questions.
+                var attributes = sftp.GetAttributes(source);
+                isDirectory = attributes.IsDirectory;
+                mode = CopiedRemoteMode(attributes);
+                // A default time means the server gave none.
+                if (attributes.LastWriteTimeUtc != default) modifiedUtc = attributes.LastWriteTimeUtc;
+            }
+            else isDirectory = RemoteMetadataCore(source).IsDirectory;
+        }
+        // A directory is added before everything inside it, so it exists when its files arrive.
+        plan.Add(new RemoteCopyStep(source, destination, isDirectory, mode, modifiedUtc));
+        if (!isDirectory) return;
+        var children = new List<(string FullName, string Name)>();
+        // Locked per listing, not once around the whole planning pass.
+        lock (_remoteClientSync)
+        {
             foreach (var child in RemoteListCore(source))
-                RemoteCopyCore(child.FullName, destination.TrimEnd('/') + "/" + child.Name, depth + 1);
-            return;
-        }
+                children.Add((child.FullName, child.Name));
+        }
+        foreach (var child in children)
+            PlanRemoteCopy(child.FullName, destination.TrimEnd('/') + "/" + child.Name, depth + 1, plan, stop);
+    }
+
+    private void CopyRemoteFileThroughLocal(string source, string destination, CancellationToken stop)
+    {
         // Each file goes through a new local temporary file, downloaded first and then uploaded.
         // The file is created with CreateNew, so an existing file is never reused.
         string temporary = Path.Combine(Path.GetTempPath(), $"FenneNex-copy-{Guid.NewGuid():N}.tmp");
@@ -543,11 +625,12 @@
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                RemoteDownloadCore(source, stream);
-            }
+                lock (_remoteClientSync) RemoteDownloadCore(source, stream, null, stop);
+            }
+            stop.ThrowIfCancellationRequested();
             using (var stream = new FileStream(temporary, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                RemoteUploadCore(stream, destination);
+                lock (_remoteClientSync) RemoteUploadCore(stream, destination);
             }
         }
         finally
@@ -556,6 +639,15 @@
             // copy's result.
             try { File.Delete(temporary); } catch { }
         }
+    }
+
+    private void KeepCopiedAttributes(RemoteCopyStep step)
+    {
+        // Best effort, like the mode after a commit: a server that refuses either is only logged.
+        lock (_remoteClientSync)
+        {
+            if (step.ModifiedUtc != null) TryApplyRemoteTime(step.Destination, step.ModifiedUtc.Value);
+            if (step.Mode != null) TryApplyRemoteMode(step.Destination, step.Mode.Value);
         }
     }
 
@@ -563,8 +655,8 @@
     {
         // Checked once, before anything is built.
         EnsureSymlinkWriteApproved(destination);
-        lock (_remoteClientSync)
-        {
+        // The lock is not held around the whole operation: it is reentrant, so holding it here would
+        // keep a copy made file by file from ever letting other work in.
         string staging = RemoteTemporarySibling(destination, "copy");
         bool waitingForServer = false;
         bool copyStillRunning = false;
@@ -572,7 +664,8 @@
         {
             waitingForServer = true;
             RemoteCopyCore(source, staging);
-            CommitRemoteStagingCore(staging, destination);
+            // The commit is several renames that belong together, so it stays one locked step.
+            lock (_remoteClientSync) CommitRemoteStagingCore(staging, destination);
             // The flag clears only after the commit succeeds. Once the rename has happened, the
             // staging name no longer exists and there is nothing to delete.
             waitingForServer = false;
@@ -587,10 +680,12 @@
         finally
         {
             // After any other failure, the half-built staging copy is removed.
-            if (waitingForServer && !copyStillRunning) TryDeleteRemotePathCore(staging);
+            if (waitingForServer && !copyStillRunning)
+            {
+                lock (_remoteClientSync) TryDeleteRemotePathCore(staging);
+            }
             else if (copyStillRunning)
                 AppLog.Write("sftp", "Leaving " + staging + " in place: the server-side copy may still be writing into it, and deleting it now would race that copy");
-        }
         }
     }
 
